Several tests here compare a fetched label with the file written under the label folder, but nothing removes that file beforehand. A file left by an earlier run can therefore satisfy the check even when the current call writes nothing. Some paths are not covered at all: the own-carrier label is never checked on disk, and only the second ZPL part is inspected. No test shows that a failed fetch leaves no file, or that the carrier layouts answer "0" for input that is not a PDF. These checks should be added, and the existing ones should only pass on what the current run produced.

The tests follow one pattern. They call an mdlLiverpool method that returns base64. Then they read a file named after the order id from the folder that TestDb.Guias() gives, and compare the two. That happens in the Coppel test for 8301.pdf, the merged Liverpool label for 8303.pdf and the big-ticket label for 8306.pdf. The comparison is byte for byte, so it looks strict. It does have a hole.

Nothing deletes the file before the call. The stand-in marketplace answers the same way on every run, so the label bytes for an order are the same each time. Suppose one run writes 8303.pdf correctly and a later change breaks the write. The next run gets the same base64 from GetLabel and reads the old 8303.pdf, and the bytes match. The test passes even though nothing was written. Today's check proves the return value and the file agree. It does not prove that this run wrote the file.

The simplest fix is to delete the order's file right before the call. I want that in one small helper and not a File.Delete copied into every test. The helper takes the order id, builds the same path the tests already build with Path.Combine(TestDb.Guias(), pedido + ".pdf"), removes any file already there, and returns the path. The tests then read back from that path. The read no longer repeats the Path.Combine, and the delete sits next to the fetch it protects.

I check File.Exists before deleting. File.Delete on a missing file is harmless, but it throws when the folder itself does not exist. File.Exists just returns false in that case. On a clean checkout the folder may only appear when the model first writes a label, so the helper must not fail there.

With the helper in place, a second gap shows. ConfirmsTrackingThenShipment asserts that GetLabelCoppel("CP20000002-A", "8302") answers "0" before any tracking exists. That is a refusal, and the test never asks whether the refusal left something on disk. A refused fetch that still writes a file, even an empty or broken one, could later be printed as the order's label. So that test clears 8302.pdf first and asserts afterwards that File.Exists is false. The "0" assertion itself stays as it is.

A new test covers the same point for every fetch that can refuse: AFailedLabelFetchWritesNoFile. It uses its own order id, 8311, so it overlaps no other test's rows or files. It asks GetLabel and GetLabelZPL about "LP9999999", which the ZPL test already shows has no labels, and asks GetLabelCoppel about a reference with the same unknown shape. It expects "0" from each, as the current tests already expect from GetLabelCoppel and GetLabelZPL on failure. Then it asserts that 8311.pdf does not exist. The GetLabel expectation is new. I infer it from how the sibling fetches report failure, and the stand-in should probably be checked to confirm it refuses that order for the PDF path as well.

The own-carrier test, ConfirmsABigTicketTrackingAsLiverpoolsOwnCarrier, fetches with GetLabel("LP1000004", "8307", "DHL") and only reads the text. The same method writes 8303.pdf for the Fedex case, so the DHL own-carrier case should write 8307.pdf in the same way. The test now clears 8307.pdf, keeps the decoded bytes, compares them with the file, and passes the same bytes to PdfTests.Texto. The "Liverpool" and "Guia: BT-0004" checks are unchanged.

In the merged Liverpool label, the comment says two packages become one file of two pages. The assertion only looks for "Paquete 2 de 2". If the merge kept only the last package, that check would still pass. Checking for "Paquete 1 de 2" in the same extracted text closes that gap. I extract the text once into a local so both checks read the same string.

The ZPL test has the same one-sided gap. It splits the answer on "|", expects three parts with an empty last one, and decodes only partes[1]. partes[0] could be anything. A short loop over the first two parts decodes each, requires it to start with "^XA", and requires "Paquete 1 de 2" in the first and "Paquete 2 de 2" in the second. That also pins their order. For example, with the stand-in's two labels, partes[0] decodes to ZPL naming package 1 and partes[1] to ZPL naming package 2. Under the current lines, a corrupted first part still passes. Under the loop it fails. The DHL branch and the "0" branch below stay untouched.

CreatesABigTicketLabelThatIsAPdf gets the same file clearing as the others. Its esPdf check and its "Guia: JD0140000003" check stay.

The layout test has a comment saying each layout takes the base64 label and the order id and returns base64 or "0". Only the base64 half is tested, through PdfTests.Hojas. The "0" half matters because a caller that receives "0" has to tell it apart from a real label. A layout that throws on bad input, or returns some half-built document, would break that contract. A new test gives all nine layouts base64 that decodes to plain text and not to a PDF, and expects "0" from each.

To run both tests over the same nine layouts without copying the tuple array, I move the array into a static helper that takes the mdlLiverpool instance. The existing test calls it and keeps its nine expected strings exactly as they are. The comment that explained the tuple shape moves onto the helper, because that is where the shape now lives. The expected list in the new test is built as "name 0" for each layout, and the actual list as "name " plus the result. A failure then names the layout that misbehaved, the same way the Hojas strings carry the layout name.

The new layout test uses its own order, 8312, and seeds a header row with ordinary comments. Some layouts probably read the order's comments to decide on the store pick-up note, so a missing header could make a layout fail for the wrong reason. Seeding the row keeps the test about the input not being a PDF. It also avoids touching 8310, whose Click & Collect comment the size test depends on.

No check is dropped or loosened. Every existing assertion keeps its expected value. Three file comparisons now read through the helper's path, which is the same path they built inline before. What changes is that each compared file must have been written by the current run, and that the refusals, the other ZPL part, the first merged package and the own-carrier file are now covered too.

@@ -19,6 +19,32 @@
     /// <summary>mdlLiverpool (Liverpool and Coppel, Mirakl) against the Mirakl stand-in (lib_mirakl.py).</summary>
     public class MiraklTests
     {
+        /// <summary>
+        /// Path of the PDF label an order's fetch writes under TestDb.Guias(). Any file left there by an
+        /// earlier run is deleted first, so a later check on the file only passes for what this run wrote.
+        /// </summary>
+        private static string Guia(string pedido)
+        {
+            string archivo = Path.Combine(TestDb.Guias(), pedido + ".pdf");
+            if (File.Exists(archivo))
+                File.Delete(archivo);
+            return archivo;
+        }
+
+        /// <summary>
+        /// The carrier layouts of mdlLiverpool. Each tuple pairs a layout name with a method group taking
+        /// the base64 label and the order id and returning base64 or "0".
+        /// </summary>
+        private static (string nombre, Func<string, string, string> hacer)[] Disenos(mdlLiverpool lp)
+        {
+            return new (string nombre, Func<string, string, string> hacer)[]
+            {
+                ("Liverpool", lp.ManipulatePdf), ("DHL", lp.ManipulatePdfDHL), ("Fedex", lp.ManipulatePdfFedex), ("Ienvios", lp.ManipulatePdfIenvios),
+                ("Redpack", lp.ManipulatePdfRedpack), ("99Min", lp.ManipulatePdf99Min), ("FedexCoppel", lp.ManipulatePdfFedexCoppel),
+                ("FedexCoppelNew", lp.ManipulatePdfFedexCoppelNew), ("PaqueteExpress", lp.ManipulatePdfPaqueteExpress),
+            };
+        }
+
         [Fact]
         public void ReadsTheCoppelTrackingAndDownloadsItsLabel()
         {
@@ -44,9 +70,11 @@
             Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM pcg_request WHERE sale_order_id = '8301' AND request_str LIKE '%order_ids=CP20000001-A' AND response_str LIKE '%794611112222%'")));
 
             // The label comes back as base64, and the same bytes are expected on disk as 8301.pdf,
-            // so the returned value and the written file must match byte for byte.
+            // so the returned value and the written file must match byte for byte. Any 8301.pdf left
+            // by an earlier run is deleted first, so the file read back is the one this run wrote.
+            string archivo = Guia("8301");
             string b64 = lp.GetLabelCoppel("CP20000001-A", "8301");
-            Assert.Equal(Convert.FromBase64String(b64), File.ReadAllBytes(Path.Combine(TestDb.Guias(), "8301.pdf")));
+            Assert.Equal(Convert.FromBase64String(b64), File.ReadAllBytes(archivo));
             Assert.Contains("Guia: 794611112222", PdfTests.Texto(Convert.FromBase64String(b64)));
 
             // An order whose prices carry cents is read too, and logged with them.
@@ -66,8 +94,11 @@
             // for this order would inflate that count.
             TestDb.Exec("DELETE FROM pcg_request WHERE sale_order_id = '8302'");
             var lp = new mdlLiverpool();
-            // No label before a tracking number is given; shipping needs one too.
+            // No label before a tracking number is given; shipping needs one too. The refused fetch
+            // leaves no 8302.pdf behind, so nothing on disk can pass for the order's label.
+            string archivo = Guia("8302");
             Assert.Equal("0", lp.GetLabelCoppel("CP20000002-A", "8302"));
+            Assert.False(File.Exists(archivo));
             // Tracking is confirmed before shipping; the test expects both steps to succeed in
             // this order.
             Assert.True(lp.ConfirmShippingTrackingNumberCoppel("CP20000002-A", "794699990000", "8302"));
@@ -90,10 +121,14 @@
             // The confirmation returns true; the label is only fetched after it.
             Assert.True(lp.ConfirmShippingTrackingNumberLP("LP1000001", "LPG123", "DHL", "8303"));
             // Two packages: their labels are merged into one file of two pages.
+            string archivo = Guia("8303");
             var pdf = Convert.FromBase64String(lp.GetLabel("LP1000001", "8303", "Fedex"));
             // The merged two-page label must also be the file written as 8303.pdf.
-            Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(TestDb.Guias(), "8303.pdf")));
-            Assert.Contains("Paquete 2 de 2", PdfTests.Texto(pdf));
+            Assert.Equal(pdf, File.ReadAllBytes(archivo));
+            // Both packages' pages are in the merged file, not only the last one.
+            string texto = PdfTests.Texto(pdf);
+            Assert.Contains("Paquete 1 de 2", texto);
+            Assert.Contains("Paquete 2 de 2", texto);
             // Shipment is confirmed last, after the label has been fetched.
             Assert.True(lp.ConfirmShippingLP("LP1000001", "8303"));
         }
@@ -105,8 +140,12 @@
             // The second argument is null here and the call still succeeds; the label that follows
             // carries the guide number given as the third argument.
             Assert.True(lp.ConfirmShippingGuiasPropias("LP1000004", null, "BT-0004", "BigTicket", "8307"));
-            // The label the marketplace then gives names Liverpool as the carrier.
-            string texto = PdfTests.Texto(Convert.FromBase64String(lp.GetLabel("LP1000004", "8307", "DHL")));
+            // The label the marketplace then gives names Liverpool as the carrier, and is written as
+            // 8307.pdf like any other fetched label.
+            string archivo = Guia("8307");
+            var pdf = Convert.FromBase64String(lp.GetLabel("LP1000004", "8307", "DHL"));
+            Assert.Equal(pdf, File.ReadAllBytes(archivo));
+            string texto = PdfTests.Texto(pdf);
             Assert.Contains("Liverpool", texto);
             Assert.Contains("Guia: BT-0004", texto);
         }
@@ -138,10 +177,13 @@
             Assert.False(esPdf);
             Assert.Equal(3, partes.Length);
             Assert.Equal("", partes[2]);
-            // The second part decodes to ZPL text; ZPL labels begin with the ^XA command.
-            string zpl = Encoding.UTF8.GetString(Convert.FromBase64String(partes[1]));
-            Assert.StartsWith("^XA", zpl);
-            Assert.Contains("Paquete 2 de 2", zpl);
+            // Both parts decode to ZPL text, in package order; ZPL labels begin with the ^XA command.
+            for (int i = 0; i < 2; i++)
+            {
+                string zpl = Encoding.UTF8.GetString(Convert.FromBase64String(partes[i]));
+                Assert.StartsWith("^XA", zpl);
+                Assert.Contains("Paquete " + (i + 1) + " de 2", zpl);
+            }
             // DHL takes the first label only, returned as is.
             esPdf = true;
             // With DHL the answer has no separator, so the whole string decodes as one label, the
@@ -158,10 +200,11 @@
             // esPdf starts false so the assertion proves the call switched it to true: despite its
             // name, this method returns a PDF.
             bool esPdf = false;
+            string archivo = Guia("8306");
             var pdf = Convert.FromBase64String(new mdlLiverpool().CreateLabelZPLBigTicket("LP1000003", "8306", "DHL", ref esPdf));
             Assert.True(esPdf);
             // The returned PDF is also written as 8306.pdf.
-            Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(TestDb.Guias(), "8306.pdf")));
+            Assert.Equal(pdf, File.ReadAllBytes(archivo));
             Assert.Contains("Guia: JD0140000003", PdfTests.Texto(pdf));
         }
 
@@ -205,14 +248,8 @@
             TestDb.Exec("DELETE FROM sale_order_header WHERE sale_order_id = 8310");
             TestDb.Exec("INSERT INTO sale_order_header (sale_order_id, customer_id, comments) VALUES (8310, 106, 'Click & Collect in Liverpool Store')");
             var lp = new mdlLiverpool();
-            // Each tuple pairs a layout name with a method group taking the base64 label and the
-            // order id and returning base64 or "0"; Hojas runs each in turn on the same order.
-            var disenos = new (string nombre, Func<string, string, string> hacer)[]
-            {
-                ("Liverpool", lp.ManipulatePdf), ("DHL", lp.ManipulatePdfDHL), ("Fedex", lp.ManipulatePdfFedex), ("Ienvios", lp.ManipulatePdfIenvios),
-                ("Redpack", lp.ManipulatePdfRedpack), ("99Min", lp.ManipulatePdf99Min), ("FedexCoppel", lp.ManipulatePdfFedexCoppel),
-                ("FedexCoppelNew", lp.ManipulatePdfFedexCoppelNew), ("PaqueteExpress", lp.ManipulatePdfPaqueteExpress),
-            };
+            // Each layout comes paired with its name; Hojas runs each in turn on the same order.
+            var disenos = Disenos(lp);
             // 10 x 20 cm pages (283 x 567 points): Liverpool and DHL drop the closing page and add the store pick-up note
             // the order's comments ask for; the letter FedEx label for Coppel stays letter; PaqueteExpress lies the third
             // page only, across.
@@ -222,5 +259,36 @@
                 "99Min 283x567 3", "FedexCoppel 612x792 3", "FedexCoppelNew 283x567 3", "PaqueteExpress 567x283 1",
             }, disenos.Select(d => PdfTests.Hojas(d.nombre, d.hacer, "8310")).ToList());
         }
+
+        [Fact]
+        public void EachLiverpoolLayoutRefusesWhatIsNotAPdf()
+        {
+            // The order has a header with ordinary comments, so no layout fails for lack of the row.
+            TestDb.Exec("DELETE FROM sale_order_header WHERE sale_order_id = 8312");
+            TestDb.Exec("INSERT INTO sale_order_header (sale_order_id, customer_id, comments) VALUES (8312, 106, 'Entrega a domicilio')");
+            var lp = new mdlLiverpool();
+            // Valid base64 whose bytes are plain text, not a PDF: every layout answers "0" rather than
+            // throwing or handing back a label. Each result carries the layout's name, so a failure
+            // says which layout misbehaved.
+            string texto = Convert.ToBase64String(Encoding.UTF8.GetBytes("no es una etiqueta"));
+            var disenos = Disenos(lp);
+            Assert.Equal(disenos.Select(d => d.nombre + " 0").ToList(),
+                         disenos.Select(d => d.nombre + " " + d.hacer(texto, "8312")).ToList());
+        }
+
+        [Fact]
+        public void AFailedLabelFetchWritesNoFile()
+        {
+            var lp = new mdlLiverpool();
+            // Any 8311.pdf from an earlier run is deleted, so the final check sees only this run.
+            string archivo = Guia("8311");
+            // Orders the marketplace does not know have no label to give, as a PDF or as ZPL.
+            Assert.Equal("0", lp.GetLabel("LP9999999", "8311", "Fedex"));
+            Assert.Equal("0", lp.GetLabelCoppel("CP99999999-A", "8311"));
+            bool esPdf = true;
+            Assert.Equal("0", lp.GetLabelZPL("LP9999999", "8311", "Fedex", ref esPdf));
+            // None of the refusals leaves a file that a later print could take for the order's label.
+            Assert.False(File.Exists(archivo));
+        }
     }
 }
